The info popup freezes game time and then can only be closed with the mouse. Players who use the keyboard have no way to confirm or dismiss it, even for a plain notice with a single OK button. Return should press the shown OK, Yes or Continue button, and Escape the shown Cancel or No button, with the same result as a click. Buttons that spend money or end the game must still need a click. A popup left open under the store must not react to keys, and the shortcuts should be easy to switch off per prefab.

Today the popup does three things on its own. In Awake it stops time by setting Time.timeScale to 0 and remembers the previous value. It also gives every button except buttonStore a listener that calls Close, which restores that value and destroys the popup. After that the caller shows the buttons it wants through the Activate methods and adds its own listeners to the returned Button. The only way to trigger any of this is a pointer click. Nothing reads the keyboard, so a notice that shows just OK, such as the "Displaying the video failed" notice, stays up with the game frozen until the player reaches for the mouse.

The fix belongs in this class, because it already knows which buttons exist, which are shown, and what pressing them means. I want an Update method that watches for Return (and KeypadEnter) and for Escape. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale, so the frozen state does not get in the way. I use else-if between the two keys so that pressing both in one frame cannot fire two buttons.

A key must not take a path of its own. It has to go through the button's onClick, so I call onClick.Invoke on the chosen button. That runs the Close listener added in Awake first and then the caller's listener, the same order a click gives. Because Destroy is deferred to the end of the frame, the caller's listener still runs on a live object, just as with a click. Giving keys their own close logic would skip the caller's listener, and for Yes/No in the camera animation that listener is the whole point.

Choosing which buttons get a key is the main decision. Return goes to the first shown button in the order OK, Yes, Continue. Escape goes to Cancel, then No. Buy and Trade spend something, and Restart, Exit and Main Menu end or leave the game, so an accidental keypress should never trigger them. They stay click-only. That also means the game-over notice that shows only Main Menu ignores both keys, which is the safe outcome. A button counts only if it is activeInHierarchy and interactable, so the hidden buttons in the prefab are never pressed. The null check in the helper keeps the lookup safe for prefabs that leave a slot empty.

The Store button needs care. It does not close the popup, and the store opens on top of it. If keys stayed live, Escape in the store would hit the notice's Cancel underneath, close it and restore the time scale while the store is still up. So the loop in Awake that skips buttonStore gets an else branch that adds a listener setting a private storeOpened flag, and Update returns early once the flag is set. The popup keeps working by mouse, as it does today.

There is one more interaction. If the event system has one of this popup's buttons selected, Return already arrives at that button as a Submit, and my handler would press a button a second time in the same frame. So for Return I skip the handling when EventSystem.current has a selected object that is a child of this popup's transform. A selection elsewhere in the scene does not block the shortcut. Escape is not a submit for a Button, so it needs no such check. This needs an import of UnityEngine.EventSystems.

For the option, a public bool defaulting to true, with a tooltip, lets a prefab turn the shortcuts off without touching code. The default keeps new behaviour on for every popup. No caller has to change, since the Activate methods, SetText, SetDialogType and ActivateImage keep their signatures and return values. The summary comment gains a sentence about the keys and about the store exception so that it stays true.

Two examples. For the failed-video notice with only OK shown, pressing Return today does nothing and time stays at 0. With the new lines, confirmButtons yields buttonOK, onClick.Invoke runs Close, time goes back to the stored value, and the popup is destroyed. For the inventory notice with Cancel and Store shown, Escape today does nothing. With the new lines it invokes buttonCancel exactly like a click. If the player clicks Store first, storeOpened becomes true and both Escape and Return are ignored while the popup sits under the store.

A test should pin down that Return on an OK-only popup restores the previous time scale and destroys the object. It should check that the caller's listener runs exactly once, including when that OK button is the selected object. It should confirm that Escape on a Buy-only popup does nothing, that keys do nothing after Store is clicked, and that clearing the inspector flag turns off both keys.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Popup with a text, an optional image and the buttons a caller activates (the prefab holds them
 /// hidden). Game time stands still while it is open; a pressed button closes it and gives back the
 /// time scale it found before the caller's listener runs. The Store button leaves it open under
-/// the store.
+/// the store. Return presses the first shown OK, Yes or Continue button and Escape the first shown
+/// Cancel or No button, unless the shortcuts are switched off or the store was opened from it.
 /// </summary>
 public class InfoNotice : MonoBehaviour
 {
@@ -21,11 +23,16 @@
 	public Button buttonContinue;
 	public Button buttonMainMenu;
 	public Image image;
+	[Tooltip("Return presses OK, Yes or Continue; Escape presses Cancel or No.")]
+	public bool keyboardShortcuts = true;
 
 	[HideInInspector] public DialogType dialogType;
 
 	private Text text;
 	private float previousTimeScale;
+	private Button[] confirmButtons;
+	private Button[] dismissButtons;
+	private bool storeOpened;
 
 	void Awake()
 	{
@@ -41,6 +48,39 @@
 			{
 				button.onClick.AddListener(() => Close());
 			}
+			else
+			{
+				// The popup stays open under the store and must not react to keys meant for it.
+				button.onClick.AddListener(() => storeOpened = true);
+			}
+		}
+
+		// Buy, Trade, Restart, Exit and Main Menu cost something or end the game, so they need a click.
+		confirmButtons = new Button[] { buttonOK, buttonYes, buttonContinue };
+		dismissButtons = new Button[] { buttonCancel, buttonNo };
+	}
+
+	void Update()
+	{
+		if (!keyboardShortcuts || storeOpened)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A selected button of this popup already gets Return as a submit from the event system.
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+				&& eventSystem.currentSelectedGameObject.transform.IsChildOf(transform))
+			{
+				return;
+			}
+			Press(confirmButtons);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Press(dismissButtons);
 		}
 	}
 
@@ -78,6 +118,18 @@
 		return button;
 	}
 
+	private void Press(Button[] candidates)
+	{
+		foreach (Button button in candidates)
+		{
+			if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+			{
+				button.onClick.Invoke();
+				return;
+			}
+		}
+	}
+
 	private void Close()
 	{
 		Time.timeScale = previousTimeScale;
